The adventure pick menu assumes its scene setup is always complete. If fewer than three icon slots are assigned, or an area's item row has fewer than four children, opening the menu throws partway through. It is left half set up, with stale picks, stale slots and no status text, and the log gives only a bare index exception. A tap wired to a missing area fails silently. A cheeze that stops being eligible in the same frame as the send button can still be sent. Each of these should be reported clearly, and the menu should keep working wherever it safely can.

The menu leans on scene wiring in two places without checking it. The `chzIcon` array is indexed with `chzIcon[i]` for i from 0 to 2 in `OnEnable`, and with `chzIcon[count]` in `PickArea`. Each area's `advItem` is asked for `GetChild(0)` through `GetChild(3)`. The comments already state these requirements: at least three slots and at least four children. Nothing enforces them, and nothing explains a failure when they are not met. One scene in the program assigns only two entries to `chzIcon`, so this is not hypothetical.

Take that two-slot case. When `OnEnable` runs the hiding loop, it reaches `chzIcon[2]` and throws an IndexOutOfRangeException. The `pdText` assignment after the loop never runs, so the status line keeps whatever it showed before. Unity probably leaves the component enabled, so `Update` keeps running on a menu whose setup stopped halfway. The only clue in the log is an index number with no mention of which field or how many entries are needed.

The `advItem` case is worse because it sits inside the per-area loop. If area k has only three children, `GetChild(3)` throws for area k. Every area after k then keeps its old `advPick` state from the last time the menu was open. The hiding loop for the icon slots and the status text are also skipped. The menu can then show stale picks next to stale icons, which is exactly what the clearing code exists to prevent.

I want missing configuration to be reported with the field name, the index and the required count, and I want the menu to degrade rather than stop. For icon slots, a missing slot only means one icon cannot be drawn. The pick itself, the production sum and the send do not depend on it. So I route every slot access through one lookup, `GetIconSlot`. It returns the Image when the slot exists and has the two parent levels that are toggled, and null otherwise. A small `SetSlotVisible` wraps the hide and show. The error is logged once per opening of the menu, guarded by a flag that `OnEnable` resets, so a broken slot does not flood the log on every tap.

I considered two alternatives. One is to lower the pick limit to the number of slots. The other is to disable the component when validation fails. Both change gameplay in a way nobody asked for. With the first, a scene with two slots would suddenly allow only two cheezes per adventure. With the second, a cosmetic wiring mistake would lock the player out of adventures entirely. Keeping the limit at three and skipping only the icon is the smallest change in behaviour. I give the three a name, `PICK_MAX`, because it now appears in the limit check and in both slot loops. A single name keeps them from drifting apart. Its value is still 3, so the limit check reads exactly as before.

For `advItem`, I check `childCount` before the four `GetChild` calls. If it is below 4, I log an error naming the area's `areaIndex` and the child count found, and I leave that area's marks as they are. I do not try to set the children that do exist, because which child is which depends on position. A row with three children could just as well be missing the first mark as the last. Guessing would show the wrong icon, which is worse than showing none. Since the loop no longer throws, the clearing of `advPick` for the later areas, the slot hiding and the status text all run as intended.

`PickArea` is public and called from UI. If a button is wired to the wrong object, `_area` can be null or an area that `areaList` does not contain. Today a null area throws on `_area.advPick`. A foreign area gets its pick toggled, but the counting loop never sees it, so the tap appears to do nothing. I look the area up with `System.Array.IndexOf` first. If it is not found, I log an error and return before the sound plays, so a broken button gives no misleading touch feedback. `IndexOf` on a null argument returns -1, so the null case falls into the same branch without a separate check.

The fill loop in `PickArea` now asks `GetIconSlot(count)` for the slot and sets the sprite and visibility only when it gets one back. The `sum` and `count` updates stay outside that condition, so the total still covers every picked area. Taking the two-slot scene with three areas picked that each produce some amount: today the third pick throws at `chzIcon[2]`, so `pdText` is never updated and the trailing hiding loop never runs. With the change, slots 0 and 1 show the first two cheezes in area order, slot 2 is reported once and skipped, and the status text shows the sum of all three productions. The trailing loop uses `SetSlotVisible`, and with `count` at 3 it does nothing, just as before.

`ButtonCallback` has two gaps. First, `adventure` comes from `AdventureManager.instance.GetAdventure()` in `OnEnable` and is used without a check. If no adventure is available, the send fails with a NullReferenceException on `adventure.areaList.Clear()`. I log an error saying the picked cheezes are not sent, then return. Returning before the clear matters, because the clear is the first thing the method does to the adventure.

The second gap is timing. The send button is handled by the UI event system, probably in its own update and not in a fixed order relative to this component's `Update`. `Update` is what unpicks an area once its cheeze stops qualifying. A cheeze can leave `FIELD` or receive a quest in the same frame the button is pressed, before `Update` has run. The callback then calls `SendAdventure` on it anyway. I pull the eligibility test out of `Update` into a `CanGo` helper and reuse it in the callback. A picked area that no longer qualifies gets a warning naming its `areaIndex` and is left out of the send. I use a warning because this is a race, not a setup mistake. `Update` still unpicks the area on its next run, as its comment describes.

Moving the condition into `CanGo` leaves `Update` reading exactly the same test: not empty, status `FIELD`, no quest. Nothing changes in which areas are offered. The lookup in the callback still goes through `AreaManager.instance.GetArea(i)` with the same index, now kept in a local, so the `areaIndex` added to `adventure.areaList` is unchanged.

There are some edge cases. If every picked area turns out to be ineligible, `adventure.areaList` ends up empty. The existing branch then leaves the state alone and does not show the adventure menu, which matches what happens today with no picks. The list is still cleared first, as before. If `chzIcon` itself is null, `GetIconSlot` reports a count of 0 rather than throwing. A slot entry that exists but whose Image has no grandparent is treated as missing too, since that grandparent is what gets toggled.

Several comments become false and need mending. The summary on `chzIcon` must say that missing entries are reported and skipped rather than required. The `advItem` comment in `OnEnable` must describe the fallback. The comment on the `ButtonCallback` lookup must mention the eligibility recheck.

A test should pin down the following. With a two-entry `chzIcon`, enabling the menu logs exactly one error and sets the status text, and three picks produce a sum over all three areas. An `advItem` with three children logs an error for that area while later areas still get their picks cleared. `PickArea(null)` logs an error and changes no pick. A picked area whose cheeze is switched out of `FIELD` just before `ButtonCallback` is not sent and not added to `adventure.areaList`.

@@ -17,15 +17,26 @@
     public Text pdText;
 
     /// <summary>
-    /// Three icon slots; indexes 0 to 2 are used, so at least three entries are needed.
+    /// One icon slot per pick, indexes 0 to PICK_MAX - 1. A missing entry is reported as an error
+    /// and its icon is simply not drawn; the pick itself still counts.
     /// </summary>
     public Image[] chzIcon;
 
+    /// <summary>
+    /// Most cheezes that can be picked for one adventure.
+    /// </summary>
+    const int PICK_MAX = 3;
+
+    // Set once a missing icon slot has been reported, so the error appears once per opening.
+    bool slotErrorLogged;
+
     AdventureData adventure;
 
 
     void OnEnable()
     {
+        slotErrorLogged = false;
+
         TutorialManager.instance.ViewTutorial(TutorialManager.TYPE.MENU_ADV_SEND);
 
         adventure = AdventureManager.instance.GetAdventure();
@@ -41,18 +52,26 @@
             if(!areaList[i].IsEmpty())
             {
                 // Each of the first four advItem children shows only when the matching cheeze
-                // value (nametag, house, deco, floor) is above zero, so advItem needs at least
-                // four children.
-                areaList[i].advItem.GetChild(0).gameObject.SetActive(areaList[i].cheeze.nametag > 0);
-                areaList[i].advItem.GetChild(1).gameObject.SetActive(areaList[i].cheeze.house > 0);
-                areaList[i].advItem.GetChild(2).gameObject.SetActive(areaList[i].cheeze.deco > 0);
-                areaList[i].advItem.GetChild(3).gameObject.SetActive(areaList[i].cheeze.floor > 0);
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            chzIcon[i].transform.parent.parent.gameObject.SetActive(false);
+                // value (nametag, house, deco, floor) is above zero. An advItem with fewer than
+                // four children is reported and its marks are left as they are, so the rest of
+                // the menu is still set up.
+                if (areaList[i].advItem.childCount < 4)
+                {
+                    Debug.LogError(string.Format("MenuAdventurePick: advItem of area {0} has {1} children but needs 4 (nametag, house, deco, floor).", areaList[i].areaIndex, areaList[i].advItem.childCount), areaList[i].transform);
+                }
+                else
+                {
+                    areaList[i].advItem.GetChild(0).gameObject.SetActive(areaList[i].cheeze.nametag > 0);
+                    areaList[i].advItem.GetChild(1).gameObject.SetActive(areaList[i].cheeze.house > 0);
+                    areaList[i].advItem.GetChild(2).gameObject.SetActive(areaList[i].cheeze.deco > 0);
+                    areaList[i].advItem.GetChild(3).gameObject.SetActive(areaList[i].cheeze.floor > 0);
+                }
+            }
+        }
+
+        for (int i = 0; i < PICK_MAX; i++)
+        {
+            SetSlotVisible(i, false);
         }
 
         // The status starts with 0 as the picked production, since nothing is picked yet.
@@ -76,6 +95,40 @@
 
     }
 
+    /// <summary>
+    /// True when the area holds a cheeze that is idle on the field and has no quest, the only
+    /// kind of cheeze this menu can send.
+    /// </summary>
+    bool CanGo(Area _area)
+    {
+        return !_area.IsEmpty() && _area.cheeze.status == Cheeze.STATUS_TYPE.FIELD && !_area.cheeze.haveQuest;
+    }
+
+    /// <summary>
+    /// Returns the icon slot at the index, or null when it is missing or lacks the two parent
+    /// levels that are shown and hidden. A missing slot is reported once per opening.
+    /// </summary>
+    Image GetIconSlot(int _index)
+    {
+        if (chzIcon != null && _index < chzIcon.Length && chzIcon[_index] != null
+            && chzIcon[_index].transform.parent != null && chzIcon[_index].transform.parent.parent != null)
+            return chzIcon[_index];
+
+        if (!slotErrorLogged)
+        {
+            slotErrorLogged = true;
+            Debug.LogError(string.Format("MenuAdventurePick: icon slot {0} is missing. chzIcon needs {1} entries, each an Image two levels below its slot object, but has {2}.", _index, PICK_MAX, chzIcon == null ? 0 : chzIcon.Length), this);
+        }
+        return null;
+    }
+
+    void SetSlotVisible(int _index, bool _visible)
+    {
+        Image icon = GetIconSlot(_index);
+        if (icon != null)
+            icon.transform.parent.parent.gameObject.SetActive(_visible);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,7 +138,7 @@
             // Only an occupied area whose cheeze is idle and has no quest is offered; any other
             // area is pushed back each frame, so a cheeze that leaves idle while the menu is open
             // drops out of view and out of the picks.
-            if (!areaList[i].IsEmpty() && areaList[i].cheeze.status == Cheeze.STATUS_TYPE.FIELD && !areaList[i].cheeze.haveQuest)
+            if (CanGo(areaList[i]))
             {
                 // The group is only off on the first frame an area qualifies, so SetAnimation runs
                 // once and is not restarted every frame.
@@ -120,6 +173,14 @@
 
     public void PickArea(Area _area)
     {
+        // A tap wired to a missing area, or to one this menu does not list, is reported and
+        // ignored, without the touch sound.
+        if (System.Array.IndexOf(areaList, _area) < 0)
+        {
+            Debug.LogError(string.Format("MenuAdventurePick: PickArea was called with {0}, which is not one of the {1} listed areas.", _area == null ? "no area" : "area " + _area.areaIndex, areaList.Length), this);
+            return;
+        }
+
         MasterAudio.PlaySoundAndForget("btn_touch");
         Unit sum = Unit.zero;
 
@@ -133,7 +194,7 @@
 
         // With three areas already picked, tapping a fourth does nothing, while tapping a picked
         // one still unpicks it.
-        if (count < 3)
+        if (count < PICK_MAX)
             _area.advPick.SetActive(!_area.advPick.activeSelf);
         else
         {
@@ -149,22 +210,33 @@
         {
             if (areaList[i].advPick.activeSelf)
             {
-                chzIcon[count].transform.parent.parent.gameObject.SetActive(true); 
-                chzIcon[count].sprite = areaList[i].cheeze.GetIconImage();
+                // A missing slot only loses its icon; the pick still counts toward the sum.
+                Image icon = GetIconSlot(count);
+                if (icon != null)
+                {
+                    icon.transform.parent.parent.gameObject.SetActive(true);
+                    icon.sprite = areaList[i].cheeze.GetIconImage();
+                }
                 sum += areaList[i].GetProductAmount(0);
                 count++;
             }
         }
 
         // Slots past the last pick are hidden, so a removed pick leaves no stale icon.
-        for(int i = count; i < 3; i++)
-            chzIcon[i].transform.parent.parent.gameObject.SetActive(false);
+        for(int i = count; i < PICK_MAX; i++)
+            SetSlotVisible(i, false);
 
         pdText.text = string.Format(LocalizationManager.GetTermTranslation("adventure_setup_status"), sum.ToUnitString(), DataManager.instance.basket.Production.ToUnitString());
     }
 
     public void ButtonCallback()
     {
+        if (adventure == null)
+        {
+            Debug.LogError("MenuAdventurePick: no adventure is available, so the picked cheezes are not sent.", this);
+            return;
+        }
+
         // The list is rebuilt from the current picks, so areas from an earlier send do not remain.
         adventure.areaList.Clear();
 
@@ -173,9 +245,16 @@
             if(areaList[i].advPick.activeSelf)
             {
                 // The area is looked up through AreaManager.GetArea using the same index i as
-                // areaList.
-                AreaManager.instance.GetArea(i).cheeze.SendAdventure();
-                adventure.areaList.Add(AreaManager.instance.GetArea(i).areaIndex);
+                // areaList. A cheeze that stopped qualifying in this frame, before Update could
+                // unpick it, is left out instead of being sent.
+                Area area = AreaManager.instance.GetArea(i);
+                if (!CanGo(area))
+                {
+                    Debug.LogWarning(string.Format("MenuAdventurePick: area {0} was picked but its cheeze can no longer go on an adventure, so it is not sent.", area.areaIndex), area.transform);
+                    continue;
+                }
+                area.cheeze.SendAdventure();
+                adventure.areaList.Add(area.areaIndex);
             }
         }
 
